The product instance client and server lookups take two optional filters each: product environment and product. Today any value a caller supplies goes to the API untouched. An empty or whitespace-only filter, often from an unset form field or configuration value, is sent as a literal value instead of meaning "no filter". A value with stray surrounding spaces is sent with them. Either way the caller can get a narrower or empty result for no visible reason. Blank filters should count as absent, and other filter values should be sent trimmed, for both lookups alike. Required identifiers keep their current checks.

Both product instance lookups follow the same pattern. They reject a null or whitespace productInstanceId with a failed result before any request. Then they pass the two optional filters straight to _operationServiceApi. For the client lookup the filters are clientProductEnvironmentId and clientProductId. For the server lookup they are serverProductEnvironmentId and serverProductId. The doc comment on the client lookup says so: the filters are "passed to the API unchecked, even when they are null".

Passing null unchecked is fine. Null is what a caller uses to mean "do not filter". The caching layer's version of these methods defaults both filters to null, which confirms that reading. The trouble is the neighbouring values that a person means as "no filter" but that are not null. Take an empty string from a text box, a configuration entry holding a single space, or an identifier read from a file with a trailing newline. The API receives these exactly as written. It will probably apply them as a literal filter value that matches nothing, so the caller gets an empty collection back. The empty collection is still non-null with a success status code. The method therefore reports success with zero items, and nothing in the result points at the bad filter.

Here is a concrete case. Under the current lines, GetProductInstanceClientsAsync("pi-1", "   ", null) passes "pi-1", "   " and null to the API. With the change it passes "pi-1", null and null, the same as a call that left the environment filter out. Another case: GetProductInstanceServersAsync("pi-1", " env-7 ", "prod-2") currently sends " env-7 " with its spaces. With the change it sends "env-7" and "prod-2".

I want one small private static helper that both methods use, so the rule lives in one place. It returns null when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. Its parameter and return are string?, which matches the filter parameters and the API arguments already passed in these calls. The nullable flow analysis knows that value is non-null after the IsNullOrWhiteSpace check, so Trim needs no suppression. The helper is static because it touches no instance state. I am naming it for optional filters so that nobody mistakes it for something to apply to required identifiers.

I considered the other approach the file suggests. I could treat a blank filter like a blank productInstanceId and return a failed result with a message. That would be stricter, but it would turn calls that work today into failures. Callers passing "" for "no filter" would stop getting data at all. A filter is optional by definition, and a blank optional value has a natural meaning, so mapping it to null fits the intent better than rejecting it. Failing would also add new message texts that callers might start matching on. That is more surface than the need calls for.

I also considered trimming productInstanceId, or normalizing the other identifiers in the file such as productEnvironmentId and settingName. I am leaving those alone. Their checks already reject the blank case with a clear message. Changing what a padded required identifier sends is a separate decision with its own risk, and the task is about the optional filters. So productInstanceId is still sent exactly as given once it passes its check. GetProductInstanceClientsAsync("  ", "env", "prod") still fails immediately with "The product instance identifier was null or contains only whitespaces." and makes no request.

Trimming a non-blank filter is a judgement call, because it changes what reaches the server for values like " env-7 ". I think it belongs with the blank case. Both come from the same sources, sloppy input and configuration. Identifiers in this system are probably never meant to start or end with whitespace. A caller who really relied on a padded filter value would be unusual. Still, it is a difference a caller could notice, so the task states it plainly and the doc comments will say it.

The code changes are small and sit in a few places. The header comment at the top of the file says the methods forward "the arguments" to the matching API method. That stops being exactly true for the filters, so I will reword it to mention the normalization. The client lookup's summary currently promises that filters are passed unchecked, which will be false, so it has to describe the new rule instead. The server lookup's summary says it mirrors the client lookup. I will add a sentence saying its filters are normalized the same way, so nobody has to infer it. Each method gets two locals holding the normalized filters, and those locals go into the API call in place of the raw parameters. A short comment explains why. The helper goes at the end of the class with its own summary.

Nothing else in the methods moves. The productInstanceId check stays first and keeps its message and its single-argument Failed overload. The success condition still requires IsSuccessStatusCode and non-null Content. The failure branch still carries GetMessage(response.Error) and response.StatusCode. Argument order into the API call is unchanged. The cancellation token is forwarded as before. The signatures are untouched, so every existing call site compiles and behaves the same whenever it passes null or a clean value. The other methods in the file take no optional filters and are unaffected.

There is one thing still to check outside this file. The caching wrapper has methods of the same shape and probably builds cache keys from the raw arguments. In that case "" and null would land in different cache entries even though they now produce the same request. That is harmless, since it only costs an extra entry and never a wrong result, but it would be worth aligning later.

A test should substitute IOperationServiceApi and record the arguments each lookup forwards. For both the client and server lookups it should pin down several cases. Null, "", " " and "\t" all arrive as null. " env-7 " arrives as "env-7". A clean value arrives unchanged. The two filters are normalized independently, so a blank environment filter next to a real product filter gives null and the trimmed product value. Another case should confirm that a blank productInstanceId still returns a failure without calling the API at all. A last one should check that the success and failure mapping is the same as before for a 200 response with content and for a 200 response with null Content.

@@ -2,10 +2,11 @@
  * Wraps read calls to the operations API for product instances, products, provisionings and
  * provisioning settings in ResultDto results. Each method with string identifiers first rejects
  * null or whitespace values and returns a failed result without calling _operationServiceApi.
- * Otherwise it forwards the arguments and cancellation token to the matching API method. A result
- * counts as successful only when the response has a success status code and usable content. Every
- * other response becomes a failure carrying GetMessage(response.Error) and the response's status
- * code.
+ * Otherwise it forwards the arguments and cancellation token to the matching API method, except
+ * that optional product instance filters are normalized first: blank filters are sent as null and
+ * other filter values are sent trimmed. A result counts as successful only when the response has a
+ * success status code and usable content. Every other response becomes a failure carrying
+ * GetMessage(response.Error) and the response's status code.
  */
 #nullable enable
 namespace Evvitor.Service.Operations.Client;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Only productInstanceId is required. The optional client environment and product filters are
-    /// passed to the API unchecked, even when they are null.
+    /// normalized before they reach the API: a null, empty or whitespace-only filter is sent as null
+    /// so that it means "no filter", and any other filter value is sent without surrounding
+    /// whitespace. productInstanceId itself is sent as given once it passes its check.
     /// </summary>
     public async Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceClientsAsync(string productInstanceId, string? clientProductEnvironmentId, string? clientProductId, CancellationToken cancellationToken = default)
     {
@@ -28,7 +31,12 @@
         if (string.IsNullOrWhiteSpace(productInstanceId))
             return ResultDto<IReadOnlyCollection<ProductInstanceDto>>.Failed("The product instance identifier was null or contains only whitespaces.");
 
-        var response = await this._operationServiceApi.GetProductInstanceClientsAsync(productInstanceId, clientProductEnvironmentId, clientProductId, cancellationToken);
+        // A blank filter would otherwise reach the API as a literal value and could match nothing,
+        // so it is dropped here; padded filter values are trimmed for the same reason.
+        var environmentFilter = NormalizeOptionalFilter(clientProductEnvironmentId);
+        var productFilter = NormalizeOptionalFilter(clientProductId);
+
+        var response = await this._operationServiceApi.GetProductInstanceClientsAsync(productInstanceId, environmentFilter, productFilter, cancellationToken);
 
         // A success status alone is not enough: a 200 response with null Content still goes to the
         // failure branch. That failure keeps the 200 status code and the message GetMessage
@@ -40,14 +48,18 @@
 
     /// <summary>
     /// Mirrors the client lookup but calls the servers endpoint, and its optional filters describe
-    /// the server side rather than the client side.
+    /// the server side rather than the client side. The filters are normalized the same way as in
+    /// the client lookup: blank filters are sent as null and other values are sent trimmed.
     /// </summary>
     public async Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstanceServersAsync(string productInstanceId, string? serverProductEnvironmentId, string? serverProductId, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(productInstanceId))
             return ResultDto<IReadOnlyCollection<ProductInstanceDto>>.Failed("The product instance identifier was null or contains only whitespaces.");
 
-        var response = await this._operationServiceApi.GetProductInstanceServersAsync(productInstanceId, serverProductEnvironmentId, serverProductId, cancellationToken);
+        var environmentFilter = NormalizeOptionalFilter(serverProductEnvironmentId);
+        var productFilter = NormalizeOptionalFilter(serverProductId);
+
+        var response = await this._operationServiceApi.GetProductInstanceServersAsync(productInstanceId, environmentFilter, productFilter, cancellationToken);
 
         return response.IsSuccessStatusCode && response.Content is not null
             ? new ResultDto<IReadOnlyCollection<ProductInstanceDto>> { Content = response.Content, StatusCode = response.StatusCode, Success = true }
@@ -133,4 +145,19 @@
             ? new ResultDto<IReadOnlyCollection<ProvisioningSettingDto>> { Content = response.Content, StatusCode = response.StatusCode, Success = true }
             : ResultDto<IReadOnlyCollection<ProvisioningSettingDto>>.Failed(this.GetMessage(response.Error), response.StatusCode);
     }
+
+    /// <summary>
+    /// Turns an optional lookup filter into the value that is sent to the API. Null, empty and
+    /// whitespace-only values become null, which is what callers already pass when they want no
+    /// filter; any other value is returned without leading or trailing whitespace.
+    /// </summary>
+    /// <param name="value">The filter value as supplied by the caller.</param>
+    /// <returns>The normalized filter value, or null when no filter should be applied.</returns>
+    private static string? NormalizeOptionalFilter(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
 }
